The catalog selection dialog offers its catalogs only through two drop-down lists, one for updating a part number and one for adding it. With many writable catalogs, the user has to scroll a long list to find the right one, and picking a neighbour by mistake is easy. The dialog should have a Filter box that narrows both lists to catalogs whose name contains the typed text, ignoring case. A choice that still matches should stay selected, clearing the box should bring every catalog back, and OK must stay unavailable while nothing matches.

The dialog exists for one decision: which catalog receives the part number. Both modes present that decision as a combo box bound straight to a list of name and value pairs. In the Add mode the handler drops the catalogs already offered under Update, assigns the remainder to cbAddToCatalog.DataSource and preselects the default catalog if it is present. In the Update mode the load code assigns updateCatalogs to cbUpdateInCatalog.DataSource as it stands.

Nothing in either path lets the user reduce what is listed. An account with three writable catalogs is no trouble, but one with a hundred means scrolling through a hundred names. A wrong pick is costly, because the choice goes back through CatalogId and the item probably ends up in a catalog where nobody looks for it.

The cheapest alternative is the combo box's own autocomplete. It helps only when the user knows how a name begins, and catalog names often share a prefix, such as a region or a department. Matching anywhere in the name is the useful behaviour, so I want a separate text box and a plain containment test that ignores case.

One box should serve both lists. Two boxes would crowd a small form, and the user is searching for the same kind of thing in either mode. It also means that text typed under Update still applies after switching to Add, which is what someone looking for a particular catalog expects.

The present code keeps no full list apart from the data source itself. The Add handler holds its result in the local catalogsSource and the load code holds its own in updateCatalogs. If I narrowed the data source in place, the hidden entries would be lost and clearing the box would need another call to the service. So I keep the complete list for each mode in a field, allAddCatalogs and allUpdateCatalogs, and derive the bound list from it. Typing then never touches the web service.

Both binding sites do nearly the same work, with the display and value members set after the source in one and before it in the other. I put this into one method, BindCatalogs, which sets the members first, binds the matching entries and then selects a preferred pair if it is among them. The Add handler, the load code and the filter handler all go through it, so the two lists cannot drift apart in how they filter.

Selection needs the most care. Assigning a new data source makes the combo box select its first entry, so a naive rebind would move the user's choice on every keystroke. Before rebinding, the filter handler therefore reads the current selection of each combo box and passes it back as the preferred pair. If the chosen catalog no longer matches, the first match takes its place. That is visible in the box, and it follows the same rule that already applies when no default is available.

There is one trap in that scheme. When the text matches nothing, the combo box has no selection left to read, and deleting the mistyped letter would fall back to the first entry. So lastAddCatalog and lastUpdateCatalog remember the latest real selection and are replaced only when there is a newer one. The Add handler sets lastAddCatalog to the default catalog on each fresh load, so a default hidden by a filter that matches nothing still comes back when the text is cleared.

Take an Add list of Main, North Sales and South Sales with values 1, 2 and 3, and Main as the default. Today all three are listed and Main is selected, and scrolling is the only way to South Sales. With the new lines the dialog opens in the same state. Typing "sales" leaves North Sales and South Sales with the first selected, and "south" leaves only South Sales, whose value is 3.

Continuing from there, "southx" matches nothing, so the list is empty and OK is disabled. Removing the "x" brings South Sales back, and clearing the box lists all three names with South Sales still selected, not Main. Quietly returning to the default at that point would undo what the user had just searched for.

The OK button already depends on the checked mode's combo box having a selection, so the rule itself needs no change. However, SelectionChangeCommitted reports only choices made by the user, not a rebind from code. The filter handler therefore calls SetSubmitButtonAvailability itself after both lists are bound. Without that call, OK would stay enabled over an empty list.

A few smaller cases follow from the same method. Surrounding spaces in the text are trimmed, so a stray space does not hide everything. A catalog without a name cannot match any text, but it is still listed when the box is empty, as it is now. If the Add list has never been loaded, its field is null and the method binds null, so typing under Update does not trigger the Add fetch.

For the layout I use the title band, which is 414 by 47 and whose short text should leave its right side free. That avoids moving every other control down. The new controls must be added before lblFormTitle so that they sit above it, and putting them at the head of the Controls.Add calls does that. Tab positions 2 and 3 go to the label and the text box, so the label's mnemonic leads into the box. The fit beside the title still has to be checked at larger font scaling. The dashboard builds this form with a service, a default catalog, a part number and the categories flag, and that constructor call is unaffected.

A test should pin down that an empty filter gives the same entries and the same preselected default as today, and that matching ignores case and works in the middle of a name. It should also cover a selection surviving a narrowing that still includes it, a filter without matches disabling OK, and the last choice returning once the text matches again. The remaining case is switching from Update to Add with text in the box. The Add list must then leave out both the catalogs already offered under Update and those that do not match.

@@ -4,7 +4,9 @@
  * already hold the part. If any are writable it selects Update and lists them. Otherwise it
  * selects Add. Checking Add fetches every writable catalog and drops those whose Ids were recorded
  * while building the Update list, so a catalog in the Update list does not appear under Add. The
- * OK button is enabled only while the checked mode's combo box has a selection.
+ * Filter box narrows both lists to the catalogs whose name contains the typed text. It works on
+ * the lists already fetched and never calls the service. The OK button is enabled only while the
+ * checked mode's combo box has a selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,8 +31,26 @@
         /// </summary>
         private HashSet<string> hashSetUpdateCatalogs;
         private readonly bool useCategories;
+        /// <summary>
+        /// Every catalog offered under Add, before the filter text is applied. It stays null until
+        /// Add is checked for the first time.
+        /// </summary>
+        private List<NameValuePair<string>> allAddCatalogs;
+        /// <summary>
+        /// Every catalog offered under Update, before the filter text is applied. It stays null
+        /// when no writable catalog holds the part.
+        /// </summary>
+        private List<NameValuePair<string>> allUpdateCatalogs;
+        /// <summary>
+        /// The latest selection of each combo box. A filter that matches nothing leaves the combo
+        /// box without a selection, and these bring the choice back once the text matches again.
+        /// </summary>
+        private NameValuePair<string>? lastAddCatalog;
+        private NameValuePair<string>? lastUpdateCatalog;
 
         private IContainer components;
+        private Label lblFilter;
+        private TextBox tbFilter;
         private ComboBox cbAddToCatalog;
         private ComboBox cbUpdateInCatalog;
         private Button btnOK;
@@ -123,16 +143,11 @@
 
             // Example: the service returns catalogs with Ids 1 and 2, and the part already exists
             // in catalog 2. The Add list then shows only catalog 1.
-            var catalogsSource = catalogs?.Where(c => c.Value != null && !hashSetUpdateCatalogs.Contains(c.Value)).ToList();
-            cbAddToCatalog.DataSource = catalogsSource;
-            // The default catalog is preselected only if it survived the filter.
-            if (catalogsSource?.Any(c => c.Value == _defaultSelsaRixCatalog.Value) == true)
-            {
-                cbAddToCatalog.SelectedItem = _defaultSelsaRixCatalog;
-            }
-
-            cbAddToCatalog.DisplayMember = "Name";
-            cbAddToCatalog.ValueMember = "Value";
+            allAddCatalogs = catalogs?.Where(c => c.Value != null && !hashSetUpdateCatalogs.Contains(c.Value)).ToList();
+            // The default catalog is preselected only if it survived the exclusion above and
+            // matches the filter text.
+            lastAddCatalog = _defaultSelsaRixCatalog;
+            BindCatalogs(cbAddToCatalog, allAddCatalogs, lastAddCatalog);
             SetSubmitButtonAvailability();
         }
 
@@ -144,6 +159,47 @@
             }
             cbUpdateInCatalog.Enabled = true;
             cbAddToCatalog.Enabled = false;
+            SetSubmitButtonAvailability();
+        }
+
+        /// <summary>
+        /// Binds the catalogs whose name contains the filter text, ignoring case. An empty filter
+        /// binds them all. The preferred catalog is selected if it is among them. Otherwise the
+        /// combo box selects its first entry, or nothing when the list is empty.
+        /// </summary>
+        private void BindCatalogs(ComboBox comboBox, List<NameValuePair<string>> catalogs, NameValuePair<string>? preferred)
+        {
+            var filter = tbFilter.Text.Trim();
+            var matches = catalogs;
+            if (filter.Length > 0)
+            {
+                matches = catalogs?.Where(c => c.Name != null &&
+                    c.Name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+
+            comboBox.DisplayMember = "Name";
+            comboBox.ValueMember = "Value";
+            comboBox.DataSource = matches;
+            if (preferred.HasValue && matches?.Contains(preferred.Value) == true)
+            {
+                comboBox.SelectedItem = preferred.Value;
+            }
+        }
+
+        /// <summary>
+        /// Narrows both lists, so the text still applies after switching between Add and Update.
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Read before binding, because a new data source resets the selection.
+            lastAddCatalog = (cbAddToCatalog.SelectedItem as NameValuePair<string>?) ?? lastAddCatalog;
+            lastUpdateCatalog = (cbUpdateInCatalog.SelectedItem as NameValuePair<string>?) ?? lastUpdateCatalog;
+
+            BindCatalogs(cbAddToCatalog, allAddCatalogs, lastAddCatalog);
+            BindCatalogs(cbUpdateInCatalog, allUpdateCatalogs, lastUpdateCatalog);
+
+            // SelectionChangeCommitted is raised only for choices made by the user, so the button
+            // has to be re-evaluated here.
             SetSubmitButtonAvailability();
         }
 
@@ -231,9 +287,8 @@
 
             // The catalog Ids of these catalogs were collected by GetCatalogsByPartNumber, before
             // any switch to Add, so the Add list can exclude them.
-            cbUpdateInCatalog.DisplayMember = "Name";
-            cbUpdateInCatalog.ValueMember = "Value";
-            cbUpdateInCatalog.DataSource = updateCatalogs;
+            allUpdateCatalogs = updateCatalogs;
+            BindCatalogs(cbUpdateInCatalog, allUpdateCatalogs, lastUpdateCatalog);
             // The Add list is not loaded here. It loads only if the user switches to Add.
             rbUpdateInCatalog.Checked = true;
             cbUpdateInCatalog.Enabled = true;
@@ -261,6 +316,8 @@
             btnCancel = new Button();
             lblFormTitle = new Label();
             lblFormCategories = new Label();
+            lblFilter = new Label();
+            tbFilter = new TextBox();
             rbUpdateInCatalog = new RadioButton();
             rbAddToCatalog = new RadioButton();
             ttAddUpdate = new ToolTip(components);
@@ -324,6 +381,21 @@
             lblFormTitle.Text = "Add or Update Item in a Catalog.";
             lblFormTitle.TextAlign = ContentAlignment.MiddleLeft;
 
+            lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(250, 17);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(32, 13);
+            lblFilter.TabIndex = 2;
+            lblFilter.Text = "&Filter:";
+
+            tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            tbFilter.Location = new Point(288, 14);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new Size(114, 20);
+            tbFilter.TabIndex = 3;
+            tbFilter.TextChanged += tbFilter_TextChanged;
+
             lblFormCategories.AutoSize = true;
             lblFormCategories.Visible = useCategories;
             lblFormCategories.Location = new Point(12, 165);
@@ -374,6 +446,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new Size(414, 235);
+            // Added before lblFormTitle so that they are drawn on top of the docked title.
+            Controls.Add(tbFilter);
+            Controls.Add(lblFilter);
             Controls.Add(pbAdd);
             Controls.Add(pbUpdate);
             Controls.Add(rbAddToCatalog);
